Pressing the Google Play login button in the options panel starts a fresh sign-in request every time, even when one is already in flight. Because the rows only swap once the result comes back, an impatient player who taps again sees nothing change and keeps starting new sign-in flows on top of each other. The panel should ignore repeat login presses while a request is outstanding. It should still let the player retry once a result (success or failure) has arrived, or once the request has been pending so long it is clearly lost. Sign-out must keep working at once.

Both Google Play buttons share `GooglePlayOnClick`, which checks `AVGooglePlayInterface.IsSignedIn()`. When the player is signed out, the handler only calls `AVGooglePlayInterface.SignIn()`, and nothing in the panel changes. The rows swap later, when `GooglePlayLogin` receives a true result through the `gpResponse` event. Until then the login row stays visible and clickable, so every tap launches another sign-in. On a real device that probably means stacked account pickers or competing requests. At best it is confusing, because the panel gives no sign that anything is happening.

The missing piece is simple state: the panel does not remember that it has asked. I want a pending flag, set just before `SignIn()` is called and cleared when `GooglePlayLogin` runs. The order matters. The result may come back synchronously, inside `SignIn()`, so the flag has to be set first. Otherwise a synchronous response would clear the flag and then the click handler would set it again, leaving it stuck. The program's test double appears to respond synchronously, since the rows are expected to change right after a login click. Setting the flag first keeps that flow working: the first login, the logout and the later login all proceed as they do now.

A plain flag has one failure mode. If the response never arrives, the login button would be dead for the rest of the session. That can happen if the platform drops the callback or the user backs out of the system dialog without a result being raised. So I also record the request time and let a new press through once `SIGN_IN_RETRY_TIME` (30 seconds) has passed. I use `Time.realtimeSinceStartup` rather than `Time.time`, because menus can be open while the game's time scale is paused, and a scaled clock could freeze the timeout.

I considered disabling the `tk2dUIItem` component or hiding the login row while waiting. Both would put visible state into the panel, and that state would then need restoring on every path, including `Show`, which already sets the rows from the live sign-in state. Ignoring the press inside the handler is smaller and keeps `Show` in charge of which row is visible. A second option was to clear the flag on `OnDestroy` or when the menu closes. I rejected it because `gpResponse` stays subscribed while the panel exists, and the result can legitimately arrive after the menu is popped. Clearing the flag early would reopen the double-request window.

Each outcome clears the flag differently. A true result clears it and swaps the rows as before. A false result now also clears it, so the player can retry at once; the existing comment about false results needs rewording to say this. Signing out clears it as well, since a stale pending request is meaningless after an explicit sign-out. In `Show`, if the player is already signed in, I clear the flag too. The sign-in has evidently completed, so nothing should stay blocked.

Two examples show the difference. The player taps login at t=0 and again at t=1, with no response yet. Today `SignIn()` runs twice. With the flag, the second tap returns early because 1 − 0 < 30, so only one request exists. If no response ever arrives and the player taps at t=31, 31 − 0 is not below 30, so a new request starts and the timer restarts. If instead a false result arrives at t=5, a tap at t=6 goes straight through, because the flag was cleared.

Nothing else in the panel changes. The close animation, the sound toggle, the version label and the achievement upload in `GooglePlayLogin` keep their current logic. The achievement branch still runs only on a true result.

A test should pin down several cases with a sign-in double that does not answer. A second login click within the window must not produce a second sign-in. After the double reports false, a click must produce one. After the double reports true and the player signs out, a new login must go through. The existing first, logout and later sequence should also keep producing its outputs unchanged.

@@ -37,6 +37,15 @@
 	private Vector3 OrigVersionPos;
 
     private bool m_Animating = false;
+
+    /// <summary>
+    /// True while a Google Play sign-in request is outstanding; further login presses are ignored
+    /// until GooglePlayLogin receives a result or SIGN_IN_RETRY_TIME seconds have passed, in case
+    /// the result never arrives.
+    /// </summary>
+    private bool m_SigningIn = false;
+    private float m_SignInStartTime = 0f;
+    private const float SIGN_IN_RETRY_TIME = 30f;
 
     /// <summary>
     /// Added to the holder's home position to place it offscreen; both slide tweens move between
@@ -113,6 +122,8 @@
         // Shows the logout row when already signed in, otherwise the login row.
         if (AVGooglePlayInterface.IsSignedIn())
         {
+            // Already signed in, so no sign-in request is still worth waiting for.
+            m_SigningIn = false;
             GooglePlay.SetActive(false);
             GooglePlayLogoutObject.SetActive(true);
         }
@@ -234,19 +245,33 @@
         {
             // Sign-out updates the rows at once, while sign-in only starts the request; the rows
             // change when GooglePlayLogin receives a true result.
+            m_SigningIn = false;
             AVGooglePlayInterface.SignOut();
             GooglePlay.SetActive(true);
             GooglePlayLogoutObject.SetActive(false);
         }
         else
         {
+            // A press while a request is still outstanding would start another sign-in flow on
+            // top of the first; it is ignored until the result arrives or the request is old
+            // enough to count as lost. Unscaled time keeps the timeout running while paused.
+            if (m_SigningIn && Time.realtimeSinceStartup - m_SignInStartTime < SIGN_IN_RETRY_TIME)
+            {
+                return;
+            }
+
+            // Set before SignIn, because the result may be delivered before SignIn returns.
+            m_SigningIn = true;
+            m_SignInStartTime = Time.realtimeSinceStartup;
             AVGooglePlayInterface.SignIn();
         }
     }
 
     private void GooglePlayLogin(bool response)
     {
-        // A false result changes nothing and leaves the login row visible.
+        // Any result ends the outstanding request, so the login button accepts presses again; a
+        // false result otherwise changes nothing and leaves the login row visible.
+        m_SigningIn = false;
         if(response)
         {
             GooglePlay.SetActive(false);
